Every Excel window test drives a single book in a single OperatingOffice. Nothing checks that two offices open side by side keep their own windows. Nothing checks that closing one office's window by its handle, or quitting one office, leaves the other's book showing. The new-book naming is tested only when numbers 1 and 2 both have windows, never with a gap or with no window at all. The title rules are checked for .xls names but not for .xlsx names. I want cases covering these, so that a regression where one office reaches into another's window gets caught.

The test class gives each test a temporary folder holding one book, a.xlsx, and one OperatingOffice. Dispose calls that office's QuitOffice and then deletes the folder. Every window assertion therefore runs with at most one book from this class on screen. The one exception is NewBookTakesTheFirstNumberWithNoWindow, which builds a local second office and a bare Excel Application, but only to put windows in the way of the naming search.

That leaves the most likely multi-window failure untested. GetHangleForm looks a window up by its title, and CloseFormByHandle and QuitOffice act on windows. If any of them matched too loosely, for instance by taking the first Excel window it met, a single-book test would still pass, because the only window is the right one. It takes two books in two offices, open at the same time, to show that a.xlsx's handle is not b.xlsx's and that closing one leaves the other.

I want the second book and the second office to be shared fixtures, not locals in each test. A second readonly path, bookB, is written in the constructor with the same Book bytes. A second field, second, holds another OperatingOffice. Dispose calls second.QuitOffice() next to office.QuitOffice(), before the folder goes, so no window still holds b.xlsx when the directory is deleted. Calling QuitOffice on an office that never opened a book is already safe: Dispose does it today after TitlesFollowTheExtensionAndTheVersion, which opens nothing. A second QuitOffice after one a test already made is also safe, since QuitOfficeClosesTheBookAndItsWindow does exactly that before Dispose runs. The header comment, which says each test gets a.xlsx and one fresh office and that Dispose quits that office, has to be rewritten to describe both books and both offices.

I considered copying the pattern from the new-book test, a local OperatingOffice with a try/finally around it. That works, but three new tests would each need their own finally. Field cleanup in Dispose is what the class already relies on for office, so the second office follows it.

The first new case opens bookA in office and bookB in second. It asserts that second's handle is non-zero and differs from office's handle, and that second's title is "b.xlsx - Excel". It also checks the lookups both ways. GetHangleForm("a.xlsx - Excel") must give office.ipr_HwndForm, and GetHangleForm("b.xlsx - Excel") must give second.ipr_HwndForm. GetTitelForm(second.ipr_HwndForm) must give "b.xlsx - Excel". I call the lookups through office even for b's window, because they should depend only on the title or handle passed in, not on which instance asks. Each office's fl_NamePath must also still be its own book's path after the other office has opened.

The second case opens both books and calls office.CloseFormByHandle(office.ipr_HwndForm). The existing test already checks that a.xlsx's title then finds no window. The new part is that GetHangleForm("b.xlsx - Excel") still gives second.ipr_HwndForm, so the close reached only the handle it was given.

The third case does the same with office.QuitOffice(). A finds no window, b's title still leads to second's handle, and GetTitelForm on that handle still gives "b.xlsx - Excel". Each OperatingOffice probably owns its own Excel instance, given that excelApp is a per-office member. If so, quitting one should not touch the other. If quitting one office's application killed every Excel window, this would show it.

On naming, the existing test sets up windows "工作簿1.xlsx - Excel" and "工作簿2 - Excel" and expects 工作簿3. The test's own name says the new book takes the first number with no window, but the "first" part is never exercised, since 1 and 2 are both taken. The new case has two steps. First it calls SearchForm("工作簿", " - Excel") with no such window on screen and expects fl_NamePath to end with 工作簿1.xlsx. Then it starts a bare Application, adds a book and closes it, and adds a second book, so only "工作簿2 - Excel" is up. That is the same sequence the existing test uses to leave book 1 closed and book 2 open. It calls SearchForm again and expects 工作簿1.xlsx, not 工作簿3.xlsx.

Take the second step as an example. A search that counted windows, or that took one past the highest number seen, would give 工作簿2 or 工作簿3. Only a search for the lowest free number gives 工作簿1. The finally quits the Application, as the existing test does.

This case never calls op_Office(""), so it does not delete fl_NamePath afterwards. The existing test checks that the file exists only after op_Office(""), which suggests SearchForm only settles the name. I also don't want a File.Delete in a finally that would throw on a null path and hide the real assertion failure.

For titles, TitlesFollowTheExtensionAndTheVersion covers an empty path and .xls names under the default version and under "Office2003". The .xlsx side is seen only indirectly, through op_Office on a.xlsx giving "a.xlsx - Excel". A direct case calls ReadFileName("/books/c.xlsx") and expects "c.xlsx - Excel". It then reads a .xls name to show the tag still appears there: "b.xls [兼容模式] - Excel". Then it sets str_OfficeVer to "Office2003" and reads the .xlsx name again, expecting "c.xlsx - Excel" still. A rule that dropped or added the tag by version alone would fail one of these. I leave what an empty path does after a title has been set unasserted, because the existing comment only says an empty path leaves the title unset on a fresh office.

None of the existing assertions change. The new tests only add windows and checks, and xUnit still runs them one at a time within this class, so the second office's window never meets another test's windows.

@@ -1,8 +1,9 @@
 /*
  * Drives OperatingOffice against Excel's workbooks and their WinForms windows, which need an X
  * server. xUnit runs one class's tests one after another, so their windows never meet. Each test
- * gets a fresh temporary folder holding a.xlsx and a fresh OperatingOffice. Dispose quits that
- * office's Excel before deleting the folder, so no window still holds a book there.
+ * gets a fresh temporary folder holding a.xlsx and b.xlsx and two fresh OperatingOffice objects,
+ * so that tests can check that one office's window is kept apart from the other's. Dispose quits
+ * both offices' Excel before deleting the folder, so no window still holds a book there.
  */
 using System;
 using System.IO;
@@ -23,17 +24,23 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly string bookA;
         private readonly OperatingOffice office = new OperatingOffice();
+        private readonly string bookB;
+        // A second office, for the tests where two books are shown at once.
+        private readonly OperatingOffice second = new OperatingOffice();
 
         public OfficeWindowTests()
         {
             Directory.CreateDirectory(dir);
             bookA = Path.Combine(dir, "a.xlsx");
             File.WriteAllBytes(bookA, Book);
+            bookB = Path.Combine(dir, "b.xlsx");
+            File.WriteAllBytes(bookB, Book);
         }
 
         public void Dispose()
         {
             office.QuitOffice();
+            second.QuitOffice();
             Directory.Delete(dir, true);
         }
 
@@ -62,6 +69,20 @@
             office.ReadFileName("/books/b.xls");
             Assert.Equal("b.xls - Excel", office.str_TitleForm);
             Assert.Null(office.GetTitelForm(IntPtr.Zero));
+        }
+
+        [Fact]
+        public void XlsxTitlesHaveNoTagInAnyVersion()
+        {
+            // The compatibility tag belongs to .xls names only; an .xlsx name gets the plain
+            // title whatever the version, and each new name replaces the title before it.
+            office.ReadFileName("/books/c.xlsx");
+            Assert.Equal("c.xlsx - Excel", office.str_TitleForm);
+            office.ReadFileName("/books/b.xls");
+            Assert.Equal("b.xls [兼容模式] - Excel", office.str_TitleForm);
+            office.str_OfficeVer = "Office2003";
+            office.ReadFileName("/books/c.xlsx");
+            Assert.Equal("c.xlsx - Excel", office.str_TitleForm);
         }
 
         [Fact]
@@ -98,6 +119,29 @@
         }
 
         [Fact]
+        public void NewBookFillsAGapBeforeAnOpenNumber()
+        {
+            // With no book window at all, the count starts at 1.
+            office.SearchForm("工作簿", " - Excel");
+            Assert.EndsWith("工作簿1.xlsx", office.fl_NamePath);
+            Application excel = new Application();
+            excel.Visible = true;
+            try
+            {
+                // Book 1 is made and closed, so only "工作簿2 - Excel" is there; the first number
+                // with no window is still 1, not the one after the highest.
+                excel.Workbooks.Add(null).Close(null, null, null);
+                excel.Workbooks.Add(null);
+                office.SearchForm("工作簿", " - Excel");
+                Assert.EndsWith("工作簿1.xlsx", office.fl_NamePath);
+            }
+            finally
+            {
+                excel.Quit();
+            }
+        }
+
+        [Fact]
         public void SaveFileWritesXlsxAndXlsOnly()
         {
             office.op_Office(bookA);
@@ -144,5 +188,43 @@
             office.CloseFormByHandle(office.ipr_HwndForm);
             Assert.Equal(IntPtr.Zero, office.GetHangleForm("a.xlsx - Excel"));
         }
+
+        [Fact]
+        public void TwoOfficesKeepTheirOwnWindows()
+        {
+            office.op_Office(bookA);
+            second.op_Office(bookB);
+            Assert.NotEqual(IntPtr.Zero, second.ipr_HwndForm);
+            Assert.NotEqual(office.ipr_HwndForm, second.ipr_HwndForm);
+            Assert.Equal("b.xlsx - Excel", second.str_TitleForm);
+            // Each title leads to its own office's window, and each handle back to its title,
+            // whichever office asks.
+            Assert.Equal(office.ipr_HwndForm, office.GetHangleForm("a.xlsx - Excel"));
+            Assert.Equal(second.ipr_HwndForm, office.GetHangleForm("b.xlsx - Excel"));
+            Assert.Equal("b.xlsx - Excel", office.GetTitelForm(second.ipr_HwndForm));
+            Assert.Equal(bookA, office.fl_NamePath);
+            Assert.Equal(bookB, second.fl_NamePath);
+        }
+
+        [Fact]
+        public void CloseFormByHandleLeavesTheOtherWindow()
+        {
+            office.op_Office(bookA);
+            second.op_Office(bookB);
+            office.CloseFormByHandle(office.ipr_HwndForm);
+            Assert.Equal(IntPtr.Zero, office.GetHangleForm("a.xlsx - Excel"));
+            Assert.Equal(second.ipr_HwndForm, second.GetHangleForm("b.xlsx - Excel"));
+        }
+
+        [Fact]
+        public void QuitOfficeLeavesTheOtherOfficesBook()
+        {
+            office.op_Office(bookA);
+            second.op_Office(bookB);
+            office.QuitOffice();
+            Assert.Equal(IntPtr.Zero, office.GetHangleForm("a.xlsx - Excel"));
+            Assert.Equal(second.ipr_HwndForm, second.GetHangleForm("b.xlsx - Excel"));
+            Assert.Equal("b.xlsx - Excel", second.GetTitelForm(second.ipr_HwndForm));
+        }
     }
 }
